The bindable properties of the purchase offer window are hard to read and easy to get wrong. Each one packs its getter, comparison, assignment and change notification onto a single long line, and passes its own name as string text that the compiler never checks. A rename or a copied line could leave a binding silently stale. The properties should each be readable at a glance, the change check should exist only once, and a wrong property name should fail the build. Property names, types, notifications and thumbnail loading must behave as they do now.

The window exposes seven bindable properties: TitleString, Describe, Price, SalesPrice, TypeDescription, SavingsBadge and Thumbnail. Every setter does the same three things: compare the backing field with the incoming value, store the value if it differs, and call OnPropertyChanged with the property's name in quotes. All of that sits on one line per property, so the rule that matters, notify only on a real change, is written out seven times and has to be checked seven times.

The quoted names are the weak part. The compiler treats "SalesPrice" as arbitrary text. If someone renames the property, or copies the Price line and forgets to adjust the last argument, the build still succeeds. A listener, such as a WPF binding, would then be told about the wrong property, and the real one would keep displaying its old text without an exception. All seven names match their properties today, so this is a hazard of the idiom and not a live fault.

I want the comparison, the store and the notification in one private generic method that takes the field by ref, the new value and the name. I call it SetProperty. Each setter then becomes one short call, and the accessors can go on separate lines without the class turning into a wall of repeated conditions. The name SetValue would read well too, but a WPF window already inherits a method of that name from DependencyObject, so I avoid it.

For the names I use nameof at each call. The other obvious choice is an optional parameter marked with CallerMemberName, which would shorten the calls further. It depends on an attribute from the target framework, though, while nameof needs only a C# 6 compiler, and so does the null-conditional call I want in OnPropertyChanged. That keeps the requirement to a single one, which the project probably meets but which is worth checking. An explicit name also shows at the call which property is announced.

Turning these into dependency properties is another route, since the class is a window. I decide against it. It would alter how values are stored and how changes are announced, and anything subscribed to PropertyChanged would need separate support. That is a behavioural redesign, whereas the need here is only to express the present behaviour more clearly.

The comparison needs care, because a generic method cannot simply apply != to an unconstrained T. I use EqualityComparer<T>.Default. For strings it compares content ordinally, exactly as != does, and it accepts null on either side. For Thumbnail the present != is a reference comparison. ImageSource derives from DependencyObject, whose Equals is sealed and also compares by reference, so the default comparer gives the same answer. The explanatory comment now sits on the first property and speaks only of strings. It belongs on the shared method, and it should mention the image case as well.

Take SavingsBadge, whose field starts as string.Empty. Under the present lines, assigning "-20%" stores it and raises PropertyChanged once with "SavingsBadge". Assigning another string instance with the same content raises nothing, and assigning null afterwards raises once more. Under the new lines the sequence is identical: the comparer sees "" and "-20%" as different, then two equal contents, then a string against null. nameof(SavingsBadge) is the constant "SavingsBadge", so handlers receive the same text. The field is still written before the event is raised, so a handler that reads the property back sees the new value.

For Thumbnail, assigning the same image object twice notifies once, before and after. Assigning two separate image objects notifies twice, even if both were loaded from one file, because they are different references. In OnPropertyChanged the present code reads the event once for the null test and again for the call. PropertyChanged?.Invoke reads it once, which closes the small gap in which the last handler could detach between the two reads. With no handler attached, nothing happens either way.

The image type is also written with its full namespace in the field, in the property and in SetThumbnail, which adds to the noise around the one property that is not a string. Importing System.Windows.Media lets all of those use the short names ImageSource and ImageSourceConverter. SetThumbnail must otherwise stay as it is: the same absolute Uri, the same conversion, the same cast with as, and the same catch that leaves the thumbnail alone on failure. The comparer needs System.Collections.Generic, so that import comes along too.

The code that fills the window assigns these properties directly and calls SetThumbnail with a path. It also builds SalesPrice by joining a currency code and a formatted amount, so content comparison has to survive for freshly built strings. Public names and types stay, and that code compiles unchanged. A test should subscribe to PropertyChanged, set each property to a new value and expect exactly one event with that property's name, then set an equal value and expect none. It should also cover a move to null and two distinct image objects for Thumbnail.

@@ -6,8 +6,10 @@
  * was accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Media;
 using Braveren.AppFramework.WPF;
 
 namespace Braveren.RenroTia.ElromexTools
@@ -20,26 +22,70 @@
         private string _salesPrice     = string.Empty;
         private string _typeDescription = string.Empty;
         private string _savingsBadge   = string.Empty;
-        private System.Windows.Media.ImageSource _thumbnail;
+        private ImageSource _thumbnail;
 
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string name)
         {
             // Raises the event only when a handler, such as a WPF binding, is attached.
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
         /// <summary>
-        /// Each setter raises PropertyChanged only when the value really changes, so bindings do
-        /// not refresh on repeated equal assignments; string comparison here is by content.
+        /// Stores the value and raises PropertyChanged only when it really changes, so bindings do
+        /// not refresh on repeated equal assignments. Strings are compared by content, image
+        /// sources by reference.
         /// </summary>
-        public string TitleString { get { return _title; } set { if (_title != value) { _title = value; OnPropertyChanged("TitleString"); } } }
-        public string Describe { get { return _describe; } set { if (_describe != value) { _describe = value; OnPropertyChanged("Describe"); } } }
-        public string Price { get { return _price; } set { if (_price != value) { _price = value; OnPropertyChanged("Price"); } } }
-        public string SalesPrice { get { return _salesPrice; } set { if (_salesPrice != value) { _salesPrice = value; OnPropertyChanged("SalesPrice"); } } }
-        public string TypeDescription { get { return _typeDescription; } set { if (_typeDescription != value) { _typeDescription = value; OnPropertyChanged("TypeDescription"); } } }
-        public string SavingsBadge { get { return _savingsBadge; } set { if (_savingsBadge != value) { _savingsBadge = value; OnPropertyChanged("SavingsBadge"); } } }
-        public System.Windows.Media.ImageSource Thumbnail { get { return _thumbnail; } set { if (_thumbnail != value) { _thumbnail = value; OnPropertyChanged("Thumbnail"); } } }
+        private void SetProperty<T>(ref T field, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(name);
+        }
+
+        public string TitleString
+        {
+            get { return _title; }
+            set { SetProperty(ref _title, value, nameof(TitleString)); }
+        }
+
+        public string Describe
+        {
+            get { return _describe; }
+            set { SetProperty(ref _describe, value, nameof(Describe)); }
+        }
+
+        public string Price
+        {
+            get { return _price; }
+            set { SetProperty(ref _price, value, nameof(Price)); }
+        }
+
+        public string SalesPrice
+        {
+            get { return _salesPrice; }
+            set { SetProperty(ref _salesPrice, value, nameof(SalesPrice)); }
+        }
+
+        public string TypeDescription
+        {
+            get { return _typeDescription; }
+            set { SetProperty(ref _typeDescription, value, nameof(TypeDescription)); }
+        }
+
+        public string SavingsBadge
+        {
+            get { return _savingsBadge; }
+            set { SetProperty(ref _savingsBadge, value, nameof(SavingsBadge)); }
+        }
+
+        public ImageSource Thumbnail
+        {
+            get { return _thumbnail; }
+            set { SetProperty(ref _thumbnail, value, nameof(Thumbnail)); }
+        }
 
         public PurchaseMCLiveCaptureWindow()
         {
@@ -73,7 +119,7 @@
                 // The path must be absolute: a relative path makes the Uri constructor throw. If
                 // it throws or the file can't be converted, the exception is swallowed and
                 // Thumbnail keeps its previous value.
-                Thumbnail = new System.Windows.Media.ImageSourceConverter().ConvertFromString(new Uri(filePath, UriKind.Absolute).AbsoluteUri) as System.Windows.Media.ImageSource;
+                Thumbnail = new ImageSourceConverter().ConvertFromString(new Uri(filePath, UriKind.Absolute).AbsoluteUri) as ImageSource;
             }
             catch (Exception)
             {
